Even tier distribution should only ever hand out tiers that have matching ships, but today it checks just the two ends of the tier range. If a tier in the middle has no ship for the chosen factions, difficulty and tags, some spawn indices still land on it. Depending on the criteria, the spawn then either fails outright or falls back to a widened range, which spoils the even spread. Please make the distribution cover exactly the tiers that have ships, wherever the gaps lie. Ranges without interior gaps, and ranges with no match at all, should resolve as they do now.

The comment on UseEvenTierDistribution promises to spread the ships of one spawn evenly over the tiers that have matching ships. The code that resolves desiredTier keeps only part of that promise. It raises range.Min while the lowest tier has no match, lowers range.Max while the highest has none, and then treats everything between the two as usable. Nothing looks at the tiers in between, so count is the width of the trimmed range and not the number of tiers that can supply a ship.

Take tiers 2..5 with totalCount 6, where tier 3 has no matching ship. Both ends match, so nothing is trimmed and count is 4. The expression index * count / totalCount + range.Min gives 2, 2, 3, 4, 4, 5 for indices 0 to 5. Index 2 is sent to the empty tier. From there the ship lookup finds nothing, and what follows depends on AllowTierRangeExpansion: without it the failed pick throws, and with it 3..3 becomes 2..4, so that ship comes from a neighbouring tier and the even spread is lost. Content authors can hit this with a legitimate range, because whether a gap exists depends on the factions, difficulty and tags that apply to that spawn.

The fix is to collect the tiers that really match, in ascending order, and index into that list with the same integer division. For the example the list is 2, 4, 5, its count is 3, and the indices give 2, 2, 4, 4, 5, 5. Each usable tier gets two ships and tier 3 gets none. When no interior tier is missing, the list is the same run of consecutive tiers the trimming leaves, and element k of it equals range.Min + k, so those results do not move. With tiers 2..5 all populated and totalCount 8, index 7 still gives 7*4/8 = 3, which is tier 5.

I consider leaving the trimming alone and stepping to the nearest populated tier when the selection lands in a gap. That avoids the failed lookup, but it gives the neighbour of the gap a double share, which is exactly the unevenness the option is meant to prevent. Leaning on AllowTierRangeExpansion has the same flaw, and it is an opt-in setting with its own meaning. Counting only populated tiers is the one approach that matches the documented behaviour.

The case where nothing in the range matches needs care. Today Min rises until it equals Max, so the selection is always the top tier, and the failed lookup either widens from there or throws. I keep that by returning range.Max when the list is empty. One could argue that widening should start from the whole range instead, but that would alter which ships appear for such criteria, and it is a separate question. A range of a single tier also keeps its result, since both outcomes return that tier.

The selection takes no Rand, and I keep it that way: it depends only on the index, the total and the lookups, so it adds no random draw of its own. HasMatchingShips is also not handed a Rand. The cost is one lookup for every tier in the range, where the trimming can stop early at each end; tier ranges are probably short, so I accept that.

One difference remains for out-of-range input. An index at or above totalCount yields a tier beyond the range under the present arithmetic, while a list would reject it. The index is probably always zero-based and below totalCount, but that is worth checking at the caller. I put the selection in a small private method, because the surrounding loop already handles several concerns, and I add a note to the comment on the failed pick saying when this option can still reach it.

Tests should pin the gap example for all six indices, with and without expansion allowed, and a range with gaps at an end and in the middle together. They should also hold a fully populated range to its present sequence, and confirm that a range without any match still starts from its highest tier.

@@ -184,7 +184,8 @@
             [Serialize(Optional = true), PortableHash] public bool UseLocalTier = false;
             /// <summary>
             /// Spreads the ships of one spawn evenly over the tiers that have matching ships, using
-            /// the spawn index rather than randomness.
+            /// the spawn index rather than randomness. Tiers without a matching ship are skipped
+            /// wherever they lie in the range.
             /// </summary>
             [Serialize(Optional = true), PortableHash] public bool UseEvenTierDistribution = false;
             [Serialize(Optional = true), PortableHash] public bool UseTierField = false;
@@ -725,25 +726,8 @@
                 Range<int>? desiredTier = tiersToSpawn[tierIndex];
                 if (Criteria.UseEvenTierDistribution) {
                     if (desiredTier != null) {
-                        var range = desiredTier.Value;
-                        // Trims both ends of the range to tiers that have matching ships. If none
-                        // match, Min rises until it equals Max and the second loop does nothing.
-                        while (range.Min < range.Max
-                               && !GameApp.Rules.BuiltinShips.HasMatchingShips(factions, range.Min, Criteria.Difficulty, Criteria.Tags)) {
-                            range.Min++;
-                        }
-                        while (range.Max > range.Min
-                               && !GameApp.Rules.BuiltinShips.HasMatchingShips(factions, range.Max, Criteria.Difficulty, Criteria.Tags)) {
-                            range.Max--;
-                        }
-
-                        // Integer division spreads the indices over the trimmed tiers. For tiers
-                        // 2..5 and totalCount 8, count is 4, indices 0 and 1 get tier 2, and index
-                        // 7 gets 7*4/8 + 2 = 5.
-                        int count = range.Max - range.Min + 1;
-                        int selected = index * count / totalCount + range.Min;
-
-                        desiredTier = new Range<int>(selected);
+                        desiredTier = new Range<int>(
+                            PickEvenlyDistributedTier(desiredTier.Value, factions, index, totalCount));
                     }
                 }
                 
@@ -762,7 +746,8 @@
                     if (shipRules == null) {
                         // Each failed pass widens the range by one on each side, so 3..3 becomes
                         // 2..4 and then 1..5. Without expansion, or with no tier at all, a failed
-                        // pick throws.
+                        // pick throws. Given a tier range, UseEvenTierDistribution gets here only
+                        // when no tier in that range has a matching ship.
                         if (Criteria.AllowTierRangeExpansion && desiredTier != null) {
                             Range<int> range = desiredTier.Value;
                             desiredTier = new Range<int>(range.Min - 1, range.Max + 1);
@@ -782,6 +767,29 @@
                 
                 toSpawn.Add((shipRules.ID, shipRules.Tags, shipRules.Faction));
             }
+        }
+
+        /// <summary>
+        /// Picks the tier for one spawn index when UseEvenTierDistribution is set. Only tiers that
+        /// have ships matching the factions and Criteria take part, so gaps inside the range are
+        /// never picked. If no tier matches, the highest tier of the range is returned.
+        /// </summary>
+        private int PickEvenlyDistributedTier(Range<int> range, List<ID<FactionRules>> factions, int index, int totalCount) {
+            var matchingTiers = new List<int>();
+            for (int tier = range.Min; tier <= range.Max; tier++) {
+                if (GameApp.Rules.BuiltinShips.HasMatchingShips(factions, tier, Criteria.Difficulty, Criteria.Tags)) {
+                    matchingTiers.Add(tier);
+                }
+            }
+
+            if (matchingTiers.Count == 0) {
+                return range.Max;
+            }
+
+            // Integer division spreads the indices over the matching tiers. For tiers 2..5 with
+            // nothing at tier 3 and totalCount 6, indices 0 and 1 get tier 2, 2 and 3 get tier 4,
+            // and 4 and 5 get tier 5.
+            return matchingTiers[index * matchingTiers.Count / totalCount];
         }
 
         /// <summary>
